Reading and writing SecurityCapabilities repeats the same schema namespace text at every element. The reading side also repeats the same namespace test inside each of its nine cases, with a break that falls through to the handling of unknown elements. The rule that only elements of this schema are recognised is therefore easy to miss and easy to leave out when a capability is added. State that rule once and keep the namespace for the child elements in one place. The XML written, the values read and the treatment of unknown or foreign elements must stay exactly as they are.

ReadXmlElement switches on the local name, and every one of its nine cases opens with the same four-line test: if the namespace is not the schema's, break. The break leaves the switch and reaches the two statements at the bottom, which append the element to anyField and return true. So the method has one rule, that a child counts as known only in the schema namespace, but it spells that rule nine times and expresses its result through a jump.

That shape hides the interesting part. Each case does one or two things of its own, reading a flag or the nested extension and returning true, and those are outnumbered by the guard lines above them. Someone adding a tenth capability has to copy the guard as well. If it is forgotten, the code still compiles and works for ordinary input, and a foreign element with that name silently sets a flag.

The namespace text has the same problem on the writing side. WriteXmlContent passes the full string for each of the eight flags and twice more for Extension, and XmlTypeNamespace returns it again. A typo in any one of the element namespaces passed there would produce an element that the reading side then treats as unknown, with nothing failing at compile time. The strings are all identical today, so this is a question of clarity and of the next change, not of a present fault.

The first decision is to give the namespace a name. A private constant on the class is enough, because only this class needs it. I call it SchemaNamespace and let XmlTypeNamespace, the writes and the reading test all use it. A constant is substituted at compile time, so the writer receives the same string value as before, and the lines in WriteXmlContent become short enough to compare the element names at a glance.

The XmlType attribute on the class also carries the literal, and I leave it alone. It is declarative metadata sitting outside the class body, it reads well as a self-contained statement of the schema type, and sharing the text would push me to think about how visible the constant has to be. Two spellings, one in the declaration and one a few lines below it, are easy to keep in step. More than twenty are not.

The second decision is how to say the namespace rule once. The smallest step would be to test the namespace at the top of ReadXmlElement and handle a foreign element right there. That needs the append to anyField in two places, once for a foreign namespace and once for an unknown local name, and the two copies could drift apart. I would be trading one kind of repetition for another.

Wrapping the whole switch in an if avoids the second copy, but it pushes every case one level deeper and still relies on falling out of the switch to reach the common ending. Switching on a conditional expression that turns into null for a foreign namespace is compact, yet it makes the reader work out that null matches no case. Neither is clearly better than what is there.

So I split the two questions. ReadXmlElement asks whether the child is in SchemaNamespace and whether a private method, ReadSchemaElement, takes it. If either answer is no, the child goes to anyField. ReadSchemaElement holds the switch, returns true for each of the nine names and false in its default. The append stands in one place, the cases keep their indentation, and each case is reduced to its assignment, or the factory call for Extension, and its return.

One condition makes this safe: ReadSchemaElement must not have moved the reader when it returns false, because ReadAnyElement still has to read that same element. It holds, since the default branch does nothing except return, and the only calls that consume the element sit in cases that return true. I write this into the summary of the new method, because whoever adds a case later has to respect it.

Take a TLS1.1 element in the schema namespace with the text true. Under the present lines the case matches, the namespace test does not fire, tLS11Field receives the converted text and the method returns true. Under the new lines the namespace comparison passes, ReadSchemaElement enters the same case and makes the same assignment, and because it returns true the append is skipped. ReadXmlElement then returns true, and anyField is untouched in both.

Now take the same TLS1.1 element in some other namespace, again with the text true. Today the case matches, the test breaks out, and the element is appended to anyField while tLS11Field keeps whatever it held. With the new condition the first half is already true, so ReadSchemaElement is never called and the append runs. An element named Foo in the schema namespace arrives at the same append through the default branch returning false. ReadXmlElement still never returns false.

The order of the two checks does change: the namespace is now looked at before the local name. Both are plain property reads on the reader in the present code, and the outcome is a conjunction, so the order has no bearing on which elements are accepted. A repeated flag element still overwrites the earlier value, and text that ToBoolean cannot convert meets the same call as before.

Some comments have to move with the code. The file header says that reading matches by local name and then by namespace, which becomes the wrong way round, so I correct it. The remark about a foreign TLS1.1 belongs beside the single condition now, and the note that unknown elements are kept rather than rejected becomes the summary of ReadXmlElement. For callers nothing changes: DeviceCapabilities and XmlTypeFactory both create the object through its parameterless constructor, and no public member is altered.

A test should pin the behaviour that the repeated guards protect. One document holding all eight flags as true plus an Extension should set every property and leave Any empty. A second, with the nine known names in a foreign namespace and one unknown name in the schema namespace, should leave the flags false and Extension null and collect ten elements in Any in document order. Writing a default instance should still give all eight flag elements in the schema namespace, in the present sequence. Those checks should hold equally before and after, which is the point of this change.

@@ -2,7 +2,7 @@
  * Maps eight boolean capability flags, a nested SecurityCapabilitiesExtension and open lists of
  * unknown child elements and attributes between this object and XML. Attributes travel through
  * WriteXmlAttributes and ReadXmlAttribute, and child elements through WriteXmlContent and
- * ReadXmlElement. Reading matches each child by local name and then by namespace. Anything
+ * ReadXmlElement. Reading checks the namespace of each child and then its local name. Anything
  * unmatched is appended to anyField, and EndXmlRead hands both open arrays to Trim. Writing
  * follows the same Order sequence as the attributes on the properties, with the unknown elements
  * placed before Extension.
@@ -20,6 +20,12 @@
     [XmlType("SecurityCapabilities", Namespace = "http://www.onvif.org/ver10/schema")]
     public class SecurityCapabilities : XmlContract
     {
+        /// <summary>
+        /// The namespace of this type and of every named child element. Writing puts the children
+        /// in it, and reading treats a child from any other namespace as unknown.
+        /// </summary>
+        private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+
         /// <summary>
         /// Plain bools cannot be absent, so an element missing from the input leaves its flag at
         /// false, and writing cannot tell that apart from an explicit false.
@@ -131,7 +137,7 @@
 
         protected override string XmlTypeName => "SecurityCapabilities";
 
-        protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+        protected override string XmlTypeNamespace => SchemaNamespace;
 
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
@@ -151,99 +157,76 @@
         {
             // WriteElementString is called for each flag regardless of its value, so all eight
             // elements are written even when every flag is false.
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "TLS1.1", writer.ToXml(this.tLS11Field));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "TLS1.2", writer.ToXml(this.tLS12Field));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "OnboardKeyGeneration", writer.ToXml(this.onboardKeyGenerationField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "AccessPolicyConfig", writer.ToXml(this.accessPolicyConfigField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "X.509Token", writer.ToXml(this.x509TokenField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "SAMLToken", writer.ToXml(this.sAMLTokenField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "KerberosToken", writer.ToXml(this.kerberosTokenField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "RELToken", writer.ToXml(this.rELTokenField));
+            writer.WriteElementString(SchemaNamespace, "TLS1.1", writer.ToXml(this.tLS11Field));
+            writer.WriteElementString(SchemaNamespace, "TLS1.2", writer.ToXml(this.tLS12Field));
+            writer.WriteElementString(SchemaNamespace, "OnboardKeyGeneration", writer.ToXml(this.onboardKeyGenerationField));
+            writer.WriteElementString(SchemaNamespace, "AccessPolicyConfig", writer.ToXml(this.accessPolicyConfigField));
+            writer.WriteElementString(SchemaNamespace, "X.509Token", writer.ToXml(this.x509TokenField));
+            writer.WriteElementString(SchemaNamespace, "SAMLToken", writer.ToXml(this.sAMLTokenField));
+            writer.WriteElementString(SchemaNamespace, "KerberosToken", writer.ToXml(this.kerberosTokenField));
+            writer.WriteElementString(SchemaNamespace, "RELToken", writer.ToXml(this.rELTokenField));
             // Unknown elements are written here, between RELToken and Extension, to match their
             // Order values.
             writer.WriteAny(this.anyField);
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "SecurityCapabilitiesExtension");
-        }
-
+            writer.WriteElement(SchemaNamespace, "Extension", this.extensionField, SchemaNamespace, "SecurityCapabilitiesExtension");
+        }
+
+        /// <summary>
+        /// A child that comes from another namespace, or that ReadSchemaElement does not take, is
+        /// kept in anyField rather than rejected, so this method never returns false.
+        /// </summary>
         protected override bool ReadXmlElement(IXmlReader reader)
         {
-            // Matching goes by local name first. The namespace test inside each case then decides
-            // whether the element really belongs to this type.
+            // A known local name in a foreign namespace is still an unknown element. For example,
+            // a TLS1.1 element in another namespace lands in anyField rather than setting
+            // tLS11Field.
+            if (reader.NamespaceUri != SchemaNamespace || !this.ReadSchemaElement(reader))
+            {
+                reader.Append(ref this.anyField, reader.ReadAnyElement());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a child in SchemaNamespace by its local name. Returns false for an unknown name,
+        /// with the reader still on that element so that the caller can keep it.
+        /// </summary>
+        private bool ReadSchemaElement(IXmlReader reader)
+        {
             switch (reader.LocalName)
             {
                 case "TLS1.1":
-                    // A matching local name in a foreign namespace breaks out of the switch
-                    // instead of returning. For example, a TLS1.1 element in another namespace
-                    // lands in anyField rather than setting tLS11Field.
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
                     this.tLS11Field = reader.ToBoolean(reader.ReadElementText());
                     return true;
                 case "TLS1.2":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
                     this.tLS12Field = reader.ToBoolean(reader.ReadElementText());
                     return true;
                 case "OnboardKeyGeneration":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
                     this.onboardKeyGenerationField = reader.ToBoolean(reader.ReadElementText());
                     return true;
                 case "AccessPolicyConfig":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
                     this.accessPolicyConfigField = reader.ToBoolean(reader.ReadElementText());
                     return true;
                 case "X.509Token":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
                     this.x509TokenField = reader.ToBoolean(reader.ReadElementText());
                     return true;
                 case "SAMLToken":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
                     this.sAMLTokenField = reader.ToBoolean(reader.ReadElementText());
                     return true;
                 case "KerberosToken":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
                     this.kerberosTokenField = reader.ToBoolean(reader.ReadElementText());
                     return true;
                 case "RELToken":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
                     this.rELTokenField = reader.ToBoolean(reader.ReadElementText());
                     return true;
                 case "Extension":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
                     // The factory lambda gives the reader a fresh SecurityCapabilitiesExtension to
                     // fill from the nested element.
                     this.extensionField = reader.ReadElementObject(() => new SecurityCapabilitiesExtension());
                     return true;
+                default:
+                    return false;
             }
-            // Reached for unknown names and for known names in the wrong namespace. The element is
-            // kept rather than rejected, so this method never returns false.
-            reader.Append(ref this.anyField, reader.ReadAnyElement());
-            return true;
         }
 
         /// <summary>
